Every run of the firmware tests leaves compiled images behind in the temp directory. Each call to the image builder writes a new GUID-named file, the refusal test writes a plain-text temp file, and the window test leaves a .bak file beside its image. None of them is ever deleted, so repeated runs keep filling the temp directory. Each test should clean up everything it created. The tests also leave some round trips unchecked: settings nobody edited surviving a Store, a second Store replacing the first, and a refused Load leaving every section intact and the app still usable.

The image builder walks up from the test host's base directory to find the C source. It picks a GUID-based file name under Path.GetTempPath() with an .elf extension and runs gcc to write the image there. The GUID is deliberate: it means a Store in one test never writes into another test's file. But nothing ever removes these files. Each Fact and each Theory row that builds an image leaves one more .elf in the temp directory.

The refusal theory adds a Path.GetTempFileName() file holding plain text, and that is never removed either. The window test stores through the form and asserts that a .bak file exists next to the image. That .bak stays behind as well. On a developer machine or a CI agent that runs the suite often, this slowly fills the temp directory with orphaned binaries.

The cleanup belongs to the test class itself. xUnit creates a fresh instance of the class for every test case and calls Dispose on it when the case ends, if the class implements IDisposable. So I make FirmwareTests implement IDisposable and give it a list of paths it has created. Dispose deletes every path on that list. The list is per instance, and the instance is per test, so one test's cleanup can never touch another test's files.

The image builder is static today. It has to become an instance method so it can add to that list. All of its callers are instance test methods, including the window test, which calls it before entering the Connected lambda. So none of those calls changes. NewApp stays static because it creates no files.

I considered deleting the files with try/finally inside each test. That would repeat the same block in every test and would be easy to forget in the next test someone writes. It also could not cover the window test cleanly, because its image is created outside the lambda. A single registration point inside the builder covers every current and future caller.

The builder registers the image path before gcc runs. If the compile fails, the Assert.Equal(0, p.ExitCode) throws inside the builder, and any partial output is still on the list. It also registers Path.ChangeExtension(image, ".bak"), because the window test shows that storing into an image leaves a .bak beside it. For a GUID image such as 3f...e1.elf, that means the list holds both 3f...e1.elf and 3f...e1.bak.

Dispose calls File.Delete on each entry. File.Delete does nothing when the file is absent, as long as its directory exists, and the temp directory does. So a .bak that was never produced, or an image whose compile failed, costs nothing.

I deliberately do not derive a .bak for the plain-text temp file. A GetTempFileName name like tmpA1B2.tmp maps to tmpA1B2.bak, and that could in principle be someone else's file. So that path is registered on its own, through a small helper that returns the path it registers. This keeps the theory's ternary readable once it becomes an if/else.

While in the refusal theory I also sharpen it. Today it snapshots only CommunicationConfig before the refused Load. Yet its comment says a refused Load must leave "the settings" exactly as Init set them. I snapshot NodeinfoConfig and ProtocolConfig as well and compare all three afterwards. The existing round-trip test already compares whole Nodeinfo and Protocol values with Assert.Equal, so these sections have value equality and the comparison is meaningful.

I then add one more step: after the refusal, the same app must still load a freshly built default image with Success, and report the factory 9600 baud. This checks that a refused Load does not leave the app in a state where later Loads fail. For the plain-text row, Load returns MobileDeviceError, and then a Load of a new default image must return Success with BaudRate 9600. For the -DZ5037 row, Load returns ErrElfLoad first, and the same follow-up applies.

Two gaps remain in the round-trip coverage. The existing Store test edits fields in all three sections, so it cannot tell whether Store rewrites the fields nobody touched with their original values. My first new Fact loads the default image and captures all three sections. It changes only BaudRate to 57600, stores, and loads the image into a second app. Communication must equal the edited value, and DataBits 8 and FlowControl None must still be there. Nodeinfo and Protocol must equal what the first app loaded, with PacketStartCode still 0x02 and CheckOffset still 0. Both apps come from NewApp followed by Load, so any field the image does not hold, such as SoftwareName, starts the same way in both. The whole-section comparison is therefore fair.

The second new Fact stores twice into the same image. The first Store has CheckOffset 12. The second has CheckOffset -7 and PacketEndCode2nd 0x0D. A second app must then read -7 and 0x0D, and the whole Protocol section must match the last one stored. This pins down that a Store replaces the values in the image rather than, say, only writing into an image that still holds factory values. The negative offset again exercises the signed path.

For the contact-I/O round trip, the test currently checks IdOffset, AESEncryptEnable and EncryptKey1 one by one. I keep those checks and add a whole-section comparison of Nodeinfo against the value that was stored. This matches how the Communication section is already compared there. Both Z5037 apps go through Init and Load on the same image, so fields outside the image start out equal.

The header comment describes how each test gets its image. It needs one more sentence saying that the images, and the .bak files a Store leaves, are deleted when the test ends. The window test's assertion that the .bak exists still holds, because Dispose runs only after the test method returns. The only new dependency is List<T>, which needs a using for System.Collections.Generic.

@@ -2,12 +2,15 @@
  * Checks that RfModemApp reads and writes settings in a firmware image that gcc compiles on the
  * spot from stubs/firmware/firmware.c, and that the window does the same through its firmware
  * target. Each test compiles its own image into the temp directory with BuildImage and makes a
- * fresh app with NewApp, where Init must succeed before Load or Store. A Store is proven by
- * loading the same file into a second app. The -DZ5037 define builds the other unit's image: the
+ * fresh app with NewApp, where Init must succeed before Load or Store. Every file a test creates,
+ * and the .bak file a Store leaves next to an image, is deleted in Dispose when the test ends. A
+ * Store is proven by loading the same file into a second app. The -DZ5037 define builds the other
+ * unit's image: the
  * generic app refuses it, and RfModemApp_Z5037 reads and writes it. The window test uses
  * Jobs.Connected and Answers from JobsTests.cs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -18,10 +21,30 @@
 using Xunit;
 using static RFModem.Tests.Jobs;
 
-public class FirmwareTests
+public class FirmwareTests : IDisposable
 {
+    // xUnit makes a new instance for every test, so this list holds only the current test's files.
+    private readonly List<String> files = new List<String>();
+
+    // Records a file this test created so that Dispose deletes it, and hands the path back.
+    private String Track(String file)
+    {
+        files.Add(file);
+        return file;
+    }
+
+    public void Dispose()
+    {
+        foreach (String file in files)
+        {
+            // File.Delete does nothing for a path that is not there, such as the .bak of an image
+            // that was never stored or an image whose compile failed.
+            File.Delete(file);
+        }
+    }
+
     // The stand-in image, stubs/firmware/firmware.c built by gcc into a new temporary file.
-    private static String BuildImage(String defines)
+    private String BuildImage(String defines)
     {
         // Walks up from the test host's base directory until some ancestor holds the C source. If
         // none does, GetDirectoryName returns null at the root and Path.Combine throws, which
@@ -34,6 +57,10 @@
         // A GUID file name gives each call its own image, so a Store in one test never writes into
         // another test's file.
         String image = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".elf");
+        // The image and the .bak a Store leaves beside it are recorded before gcc runs, so even a
+        // failed compile leaves nothing behind once the test ends.
+        Track(image);
+        Track(Path.ChangeExtension(image, ".bak"));
         // defines goes in front of -o as it is: "" compiles the default image and "-DZ5037"
         // compiles the contact-I/O variant.
         ProcessStartInfo gcc = new ProcessStartInfo("gcc", defines + " -o " + image + " " + Path.Combine(dir, "stubs/firmware/firmware.c"));
@@ -117,6 +144,57 @@
     }
 
     [Fact]
+    public void StoreKeepsTheFactorySettingsItWasNotAskedToChange()
+    {
+        String image = BuildImage("");
+        RfModemApp app = NewApp();
+        Assert.Equal(AppResult.Success, app.Load(image));
+        // Only the baud rate is edited; everything else must come back as the image first held it.
+        Communication com = app.CommunicationConfig;
+        Nodeinfo node = app.NodeinfoConfig;
+        Protocol prot = app.ProtocolConfig;
+        com.BaudRate = 57600;
+        app.CommunicationConfig = com;
+        Assert.Equal(AppResult.Success, app.Store(image));
+
+        // Both apps come from NewApp and Load, so fields the image does not hold start out alike
+        // and the whole sections can be compared.
+        RfModemApp other = NewApp();
+        Assert.Equal(AppResult.Success, other.Load(image));
+        Assert.Equal(com, other.CommunicationConfig);
+        Assert.Equal(57600, other.CommunicationConfig.BaudRate);
+        Assert.Equal(8, other.CommunicationConfig.DataBits);
+        Assert.Equal(Handshake.None, other.CommunicationConfig.FlowControl);
+        Assert.Equal(node, other.NodeinfoConfig);
+        Assert.Equal(prot, other.ProtocolConfig);
+        Assert.Equal(0x02, other.ProtocolConfig.PacketStartCode);
+        Assert.Equal(0, other.ProtocolConfig.CheckOffset);
+    }
+
+    [Fact]
+    public void AStoreReplacesTheSettingsOfTheStoreBeforeIt()
+    {
+        String image = BuildImage("");
+        RfModemApp app = NewApp();
+        Assert.Equal(AppResult.Success, app.Load(image));
+        Protocol prot = app.ProtocolConfig;
+        prot.CheckOffset = 12;
+        app.ProtocolConfig = prot;
+        Assert.Equal(AppResult.Success, app.Store(image));
+        // The second Store writes into an image that no longer holds the factory values.
+        prot.CheckOffset = -7;
+        prot.PacketEndCode2nd = 0x0D;
+        app.ProtocolConfig = prot;
+        Assert.Equal(AppResult.Success, app.Store(image));
+
+        RfModemApp other = NewApp();
+        Assert.Equal(AppResult.Success, other.Load(image));
+        Assert.Equal(-7, other.ProtocolConfig.CheckOffset);
+        Assert.Equal(0x0D, other.ProtocolConfig.PacketEndCode2nd);
+        Assert.Equal(prot, other.ProtocolConfig);
+    }
+
+    [Fact]
     public void ChoosingTheFirmwareTargetEndsTheConnectionSoTheImageLoadsAndStores()
     {
         String image = BuildImage("");
@@ -165,16 +243,30 @@
     {
         // A null define builds no image at all; instead a temp file is filled with plain text. Any
         // other define is passed to gcc.
-        String file = (null == defines) ? Path.GetTempFileName() : BuildImage(defines);
+        String file;
         if (null == defines)
         {
+            // Only the temp file itself is recorded; no Store ever runs on it, so it has no .bak.
+            file = Track(Path.GetTempFileName());
             File.WriteAllText(file, "not a firmware image");
+        }
+        else
+        {
+            file = BuildImage(defines);
         }
         RfModemApp app = NewApp();
         // A refused Load must leave the settings exactly as Init set them.
         Communication before = app.CommunicationConfig;
+        Nodeinfo nodeBefore = app.NodeinfoConfig;
+        Protocol protBefore = app.ProtocolConfig;
         Assert.Equal(expected, app.Load(file));
         Assert.Equal(before, app.CommunicationConfig);
+        Assert.Equal(nodeBefore, app.NodeinfoConfig);
+        Assert.Equal(protBefore, app.ProtocolConfig);
+
+        // The refusal must not spoil the app: a proper image still loads with its factory values.
+        Assert.Equal(AppResult.Success, app.Load(BuildImage("")));
+        Assert.Equal(9600, app.CommunicationConfig.BaudRate);
     }
 
     [Fact]
@@ -207,5 +299,8 @@
         Assert.Equal(42u, other.NodeinfoConfig.IdOffset);
         Assert.Equal(NodeinfoAESEncryptEnable.Enable, other.NodeinfoConfig.AESEncryptEnable);
         Assert.Equal(0x7F61u, other.NodeinfoConfig.EncryptKey1);
+        // Both Z5037 apps went through Init and Load on this image, so the whole Nodeinfo section
+        // must match what was stored, fields left alone included.
+        Assert.Equal(node, other.NodeinfoConfig);
     }
 }
